The installer's environment check reports the .NET version and the folders the program writes to, but says nothing about Web.config, which the database step has to save into. An administrator can pass the check with a read-only Web.config and only hit trouble a step later. The check should also report, after the existing entries and in the same form, whether Web.config can be saved, without altering it.

EnvMonitoring builds a JSON array, and inside its loop each entry of dirs goes through CanWrite and is appended with a name, a path and a code. Then the array is closed. Everything tested in that loop is a folder, and the summary says as much: the .NET version, and whether each folder the program writes to can be written. Web.config is a file, so it has no place there, yet DbTestingSave, which the install page calls in its own right, stores the connection string in it. The environment check is meant to bring up permission problems early, and this one slips past it.

Adding "~/Web.config" to the folder table would be wrong, because CanWrite is a test for directories. Testing only the site root is not enough either: the root may accept new files while Web.config itself carries a read-only attribute or a tighter access rule. Opening only the file misses the opposite case, since Configuration.Save writes a temporary file beside the target before replacing it. So I want both conditions in one helper: the containing folder passes the existing folder check, and the file opens for writing.

Take a site whose root is writable but whose Web.config is marked read-only. Today the answer ends with the last folder's entry, and nothing in it hints at the problem. With the new lines it ends with {"name":"Web.config","path":"~/Web.config","code":"0"}, because opening the file throws and the helper returns false. Clear the attribute and the same entry carries code "1". The entries before it keep their order and values, since the new one is appended after the loop.

The check must not disturb a live configuration file. FileMode.Open neither creates nor truncates, and nothing is written to the stream, so the content stays as it is. A missing Web.config therefore yields "0" and is not silently created. FileShare.ReadWrite keeps the probe from shutting out another reader or writer during the brief moment it is open. If another process holds the file exclusively, the answer is "0" for that request, which is honest and goes away on a retry. The folder half probably leaves a short-lived probe file in the site root, as it does for the other folders; that should not restart the application, but it is worth confirming on a real host.

The install page receives one more element than before. Its script probably loops over the array, though it still has to be checked that it does not rely on a fixed count or look for known names only. A test should pin down three states of Web.config, namely writable, read-only and absent, expecting "1", "0" and "0", and should compare the file's bytes before and after. It should also assert that the new entry comes last. The summary needs to mention the file as well, or it would no longer describe the whole answer.

@@ -17,7 +17,8 @@
     public static class InstallService
     {
         /// <summary>
-        /// 环境检测: the .NET version, and whether each folder the program writes to can be written.
+        /// 环境检测: the .NET version, whether each folder the program writes to can be written, and
+        /// last whether Web.config, where DbTestingSave stores the connection string, can be saved.
         /// [{"name":"config","path":"~/config","code":"1"},...]
         /// </summary>
         public static string EnvMonitoring()
@@ -35,6 +36,7 @@
             {
                 json.Append(",").Append(Item(dirs[i, 0], dirs[i, 1], CanWrite(dirs[i, 1])));
             }
+            json.Append(",").Append(Item("Web.config", "~/Web.config", CanSaveFile("~/Web.config")));
             return json.Append("]").ToString();
         }
 
@@ -149,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether an existing configuration file can be saved: its folder must take new files, because
+        /// Configuration.Save writes a temporary file beside it first, and the file itself must open
+        /// for writing. The file is neither created nor changed.
+        /// </summary>
+        private static bool CanSaveFile(string file)
+        {
+            if (!CanWrite(VirtualPathUtility.GetDirectory(file)))
+            {
+                return false;
+            }
+            try
+            {
+                string path = HttpContext.Current.Server.MapPath(file);
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return stream.CanWrite;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string Item(string name, string path, bool ok)
         {
             return string.Format("{{\"name\":\"{0}\",\"path\":\"{1}\",\"code\":\"{2}\"}}", name, HttpUtility.JavaScriptStringEncode(path ?? string.Empty), ok ? "1" : "0");
